Creating an artifact record takes a complete ServerTask, although the record only copies the task's id, space, project, environment and tenant. Code that collects many files during a task must therefore load the whole document, or hold on to it, just to supply those five values. That is wasted work on a path that runs once per collected file.

Make it possible to create artifacts, with either the default or an external content key, from just those values, and to reuse them across many files. Existing calls that pass a ServerTask must keep compiling and produce the same records.

The private constructor takes a ServerTask and reads exactly five things from it: Id, SpaceId, ProjectId, EnvironmentId and TenantId. It keeps no reference to the task and asks it nothing else. Yet both factories, CreateWithDefaultContentAttachmentKey and CreateWithExternalContentAttachmentKey, accept the scope only in the form of a whole ServerTask. The copying itself is cheap. The cost lies in what the signature demands of the caller, namely a fully loaded document in hand for every record.

That matters because records are made one per file. A step that collects a few hundred files either loads the task repeatedly or keeps the document alive for as long as files arrive. A task document is probably much larger than five identifiers, since it describes a whole execution. CreateArtifactCommandHandler and the artifact store in the orchestration code both pass a serverTask into the default factory today; whether each of them needs the task for anything else still has to be checked before they are moved over.

So I want a small value that carries just the five fields, nested in Artifact as TaskScope. It can be captured once from a task through From, or built directly from identifiers that came from a narrower query. Each factory gains an overload that accepts it, and the private constructor takes it instead of the task. There is then a single place where scope becomes record fields, and the ServerTask factories become thin wrappers that capture the scope and call the matching overload.

I considered simply adding the five values as factory parameters. The project, environment and tenant ids have types of their own, but the artifact id, the task id, the filename and the correlation id are all strings, and a long positional list makes it easy to swap two of them silently. A named value also expresses the reuse I am after: capture once, then pass it for every file. A bulk factory that takes a list of filenames is the other candidate, but files probably turn up one at a time during a task, and it would still insist on the whole document.

I make TaskScope a readonly struct passed by in, so the existing route through a ServerTask does not gain a heap allocation per record. The price is that a default TaskScope exists with a null task id and a null space, and the compiler does not warn when one is used. I accept that because both intended ways of making one, the constructor and From, ask for every field, but callers should not pass a default value.

Take a task with id "ServerTasks-345" in "Spaces-1", project "Projects-7", no environment and no tenant, and two files, "a.log" and "b.log", recorded as "Artifacts-12" and "Artifacts-13". Under the present lines, both calls need that ServerTask, and both records end up with ServerTaskId "ServerTasks-345", SpaceId "Spaces-1", ProjectId "Projects-7" and null for the other two. Under the new lines, one TaskScope holding those same values serves both calls and the records come out with the same fields, while the task itself can be released or never loaded at all. The default content key still wraps "Artifacts-12" for the first and "Artifacts-13" for the second.

Compatibility is straightforward. The ServerTask signatures stay as they are, including the optional logCorrelationId on the default factory, and a ServerTask argument does not convert to TaskScope, so current calls bind as before. Created is still taken from DateTimeOffset.UtcNow per record, not when the scope is captured, so reusing a scope does not give several files one timestamp. The record's own properties do not change, so what the store writes should not either. A null task still fails with a null reference, now raised while the scope is being captured.

One behaviour needs care from callers: a captured scope is a snapshot. If the task moves to another space after the capture, later records carry the old space, whereas a caller that reloads the task each time sees the new one. For a collector working within one running task that is probably fine, but a scope should not be kept beyond it.

Tests should pin down that an artifact built from a ServerTask and one built from TaskScope.From of the same task agree on all five scope fields, for both factories. They should also check that null project, environment and tenant values pass through, that the default factory derives the key from the artifact id, that the external one keeps the key it is given, and that two artifacts made from one scope keep their own ids and filenames.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A file collected during a server task. The record holds the file's name and scope (taken
-    /// from the task); the content itself lives in the attachment store under ContentAttachmentKey.
+    /// from the task, see <see cref="TaskScope"/>); the content itself lives in the attachment store
+    /// under ContentAttachmentKey.
     /// </summary>
     public class Artifact : Aggregate, IDocument, ICanChangeSpace
     {
@@ -27,16 +28,16 @@
             ContentAttachmentKey = null!;
         }
 
-        Artifact(string id, ServerTask serverTask, string filename, string? logCorrelationId, ContentAttachmentKey contentAttachmentKey)
+        Artifact(string id, in TaskScope scope, string filename, string? logCorrelationId, ContentAttachmentKey contentAttachmentKey)
         {
             Id = id;
             Filename = filename;
             Created = DateTimeOffset.UtcNow;
-            ServerTaskId = serverTask.Id;
-            SpaceId = serverTask.SpaceId;
-            ProjectId = serverTask.ProjectId;
-            EnvironmentId = serverTask.EnvironmentId;
-            TenantId = serverTask.TenantId;
+            ServerTaskId = scope.ServerTaskId;
+            SpaceId = scope.SpaceId;
+            ProjectId = scope.ProjectId;
+            EnvironmentId = scope.EnvironmentId;
+            TenantId = scope.TenantId;
             LogCorrelationId = logCorrelationId;
             ContentAttachmentKey = contentAttachmentKey;
         }
@@ -45,13 +46,25 @@
         /// The content is stored under a key derived from the artifact's own id.
         /// </summary>
         public static Artifact CreateWithDefaultContentAttachmentKey(string id, ServerTask serverTask, string filename, string? logCorrelationId = null)
-            => new(id, serverTask, filename, logCorrelationId, new ContentAttachmentKey(id));
+            => CreateWithDefaultContentAttachmentKey(id, TaskScope.From(serverTask), filename, logCorrelationId);
+
+        /// <summary>
+        /// As above, for callers that hold the task's scope rather than the whole task.
+        /// </summary>
+        public static Artifact CreateWithDefaultContentAttachmentKey(string id, in TaskScope scope, string filename, string? logCorrelationId = null)
+            => new(id, scope, filename, logCorrelationId, new ContentAttachmentKey(id));
 
         /// <summary>
         /// The content is already stored (or will be) under a key the caller holds.
         /// </summary>
         public static Artifact CreateWithExternalContentAttachmentKey(string id, ServerTask serverTask, string filename, string? logCorrelationId, ContentAttachmentKey contentAttachmentKey)
-            => new(id, serverTask, filename, logCorrelationId, contentAttachmentKey);
+            => CreateWithExternalContentAttachmentKey(id, TaskScope.From(serverTask), filename, logCorrelationId, contentAttachmentKey);
+
+        /// <summary>
+        /// As above, for callers that hold the task's scope rather than the whole task.
+        /// </summary>
+        public static Artifact CreateWithExternalContentAttachmentKey(string id, in TaskScope scope, string filename, string? logCorrelationId, ContentAttachmentKey contentAttachmentKey)
+            => new(id, scope, filename, logCorrelationId, contentAttachmentKey);
 
         public string Id { get; private set; }
 
@@ -72,5 +85,30 @@
         {
             SpaceId = spaceId;
         }
+
+        /// <summary>
+        /// The values an artifact copies from its server task. Capture it once to record many files,
+        /// or fill it in directly where the whole task is not loaded.
+        /// </summary>
+        public readonly struct TaskScope
+        {
+            public TaskScope(string serverTaskId, SpaceId spaceId, ProjectId? projectId, DeploymentEnvironmentId? environmentId, TenantId? tenantId)
+            {
+                ServerTaskId = serverTaskId;
+                SpaceId = spaceId;
+                ProjectId = projectId;
+                EnvironmentId = environmentId;
+                TenantId = tenantId;
+            }
+
+            public string ServerTaskId { get; }
+            public SpaceId SpaceId { get; }
+            public ProjectId? ProjectId { get; }
+            public DeploymentEnvironmentId? EnvironmentId { get; }
+            public TenantId? TenantId { get; }
+
+            public static TaskScope From(ServerTask serverTask)
+                => new(serverTask.Id, serverTask.SpaceId, serverTask.ProjectId, serverTask.EnvironmentId, serverTask.TenantId);
+        }
     }
 }
